Summing an expression over one dimension always removes that dimension from the result. Summing a (2,3,4) expression over dimension 1 gives a (2,4) expression. Often the sum needs to line up again with an operand of the original rank, for example to subtract a row sum or to stack results, and today that takes a separate reshape. There should be a way to ask the sum to keep the summed dimension with length 1, giving (2,1,4). The values and sparsity must match the plain sum. Existing two-argument construction must behave exactly as it does now.

Right now the reduction always drops the summed dimension. ComputeShape copies the input shape without entry dim, and that array becomes the base shape. In Eval, both branches set A_nd to nd - 1 and write the output shape with two loops. The first copies the entries before Dim, and the second shifts the entries after Dim down by one. So nothing can produce a result of the operand's own rank with a length-1 axis where the sum happened. That is the "keepdims" behaviour people expect when a reduced result has to broadcast back against its source.

The useful observation is that keeping a length-1 dimension changes nothing but the shape. A row-major linear index does not change when a dimension of length 1 is inserted, because that coordinate is always 0 and contributes nothing. In the sparse branch each output element gets the sparsity index idxi*stride + idxi2. For shape (2,3,4), Dim=1 and input index 23 = (1,2,3), that is 1*4+3 = 7, which is (1,3) in shape (2,4). In shape (2,1,4) the same 7 is (1,0,3), exactly the position the kept-dimension result needs. The dense branch fills ptr by ai = k*hi_len + j, and the same argument applies: output 7 still gathers inputs 15, 19 and 23, and it sits at linear position 7 in either result shape.

Because of that, the sorting, the run counting, cur_ri, the A_hassp decision (cur_ri against numelem_fixed * numelem_permdim), nnz and the code atom copying can all stay exactly as they are. The option touches four things only: the declared shape, the result rank passed to Alloc_expr, the shape entries written into rs, and the textual form.

For the entry point I keep the two-argument constructor and add a second constructor that takes a bool keepDim. The two-argument one chains to it with false. Expr.cs builds the node as new ExprSumReduce(dim, expr), and also as new ExprSumReduce(0, Flatten(expr)) for the full sum. Both calls must keep compiling and keep producing the dropped-dimension shape, and chaining with false guarantees that. I prefer an overload to an optional parameter because it keeps the existing signature intact for anything already compiled against it. The flag goes into a private KeepDim field next to Dim, since Eval runs long after construction and needs to know which shape to write.

ComputeShape gains the keepDim parameter. When it is set, the function clones the input shape and sets entry dim to 1. Otherwise the copy logic stays as it is. Cloning matters because GetShape may hand back the operand's own array, and writing 1 into that would corrupt the operand's shape. For an out-of-range dim the keep path fails inside ComputeShape on the indexed write, just as the drop path already fails inside its copy loops. I leave the constructor's DimensionError check and its comment as they are. This task is about the option, not about reordering validation.

The shape writing in Eval appears twice, identically, once in the sparse branch and once in the dense branch. Adding a KeepDim split to each copy would double the duplicated code. So I move both loops into one private instance method, WriteShape, which takes the target array and base and the source array and base plus nd. It copies the entries before Dim unchanged. With KeepDim it writes 1 at position Dim and copies the later entries to the same positions. Without it, it shifts them down by one as today. Both branches then call it with zI32, A_shapebase, wI32, shape_base and nd. It has to be an instance method because it reads Dim and KeepDim.

The result rank is the other piece. In each branch A_nd becomes KeepDim ? nd : nd - 1. Alloc_expr presumably sizes the shape block from that nd argument. It has to, since WriteShape writes nd entries in the keep case, one more than today. The other arguments to Alloc_expr are untouched: cur_ri or A_nelm, A_nnz, A_hassp or false, and A_naffs. The scratch sparsity block pushed on rs for a dense sparse-branch result is sized by cur_ri, not by rank, so its Alloci64 and Popi64 pairing is unaffected.

Another approach the code suggests is to leave the reduction alone and wrap the result in a reshape node. That costs an extra node and an extra pass that copies every nonzero and atom again, purely to relabel the shape. Since the reduction already writes its own shape, doing it there is free.

Edge cases. For a rank-1 operand, the plain sum gives a rank-0 scalar, while the kept version gives shape (1). numelem_fixed and numelem_permdim are both 1, so a sparse operand with any nonzero element gives cur_ri = 1, which is not below 1, and the result is dense in both modes. When Dim is the last dimension, the sparse branch skips the radix passes and relies on input order. Keeping the dimension does not alter that, because the grouping keys idxi and idxi2 are computed from the input shape only. When Dim is 0, lo_len and numelem_fixed are 1 and WriteShape writes 1 at position 0 and copies the rest in place. For input (3,4) that gives (1,4) instead of (4).

ToString must tell the two forms apart. Otherwise two nodes with different shapes print identically, which is misleading when expression trees are inspected. I keep the exact current text for the default case, "ExprSumReduce(" then Dim, a comma, the operand and ")", and insert "keepdim," after the dimension only when the flag is set. Any output someone already compares against stays the same.

Several comments become false and need mending. The file header says the result shape drops the dimension, so it now also describes the kept form and states that only the shape differs. The doc on Dim says it names the dimension removed in the result, which is no longer always true. The constructor doc needs to say what keepDim does, and ComputeShape's doc gets the kept example, (2,3,4) with dim 1 giving (2,1,4). The sparsity-index comment in the copy loop only describes the dropped case with its (2,4) example, and that stays true, so I leave it.

A test should pin down several things. For shape (2,3,4), Dim=1 with keepDim true, the result has shape (2,1,4) and rank 3, and GetShape on the node agrees with the shape written during evaluation. For a sparse operand, the sparsity indexes, ptr, nonzeros and code atoms are element for element identical to the plain sum, for example index 7 from input 23. The same holds for a dense operand. A rank-1 operand kept gives shape (1). The two-argument constructor still gives (2,4) and the unchanged ToString text.

Between them, the helper, the rank choice, the clone in ComputeShape and the flag in ToString cover every place where the shape of this node is decided or shown. Nothing downstream of Alloc_expr needs to know which form was asked for.

@@ -1,5 +1,7 @@
 /*
- * Sums an expression over one dimension, producing an expression whose shape drops that dimension.
+ * Sums an expression over one dimension, producing an expression whose shape drops that dimension,
+ * or keeps it with length 1 when asked to. Keeping it changes only the shape: the row-major index
+ * of every output position is the same either way, so the evaluation below serves both forms.
  * Summing is done by gathering. Each output element receives, without merging, all nonzeros and
  * code atoms of the input elements that share its coordinates outside the summed dimension, so nnz
  * and the atom count stay those of the input. Dense input is walked directly by coordinates and
@@ -12,19 +14,30 @@
 	sealed public class ExprSumReduce : BaseExpression
 	{
 		/// <summary>
-		/// Dim indexes the input shape and names the dimension removed in the result.
+		/// Dim indexes the input shape and names the dimension that is summed away. It is removed
+		/// in the result unless KeepDim is set, in which case it stays with length 1.
 		/// </summary>
 		private int Dim;
+		private bool KeepDim;
 		private Expression Expr;
 
 		/// <summary>
-		/// The base shape comes from ComputeShape. The check in the body only rejects a Dim at or
-		/// beyond the operand's rank.
+		/// Sums away dim, so the result has one dimension less than expr.
 		/// </summary>
-		public ExprSumReduce(int dim, Expression expr) : base( ComputeShape(dim, expr.GetShape()) )
+		public ExprSumReduce(int dim, Expression expr) : this(dim, expr, false)
+		{
+		}
+
+		/// <summary>
+		/// The base shape comes from ComputeShape. With keepDim the summed dimension stays in the
+		/// result with length 1, so the result has the rank of expr. The check in the body only
+		/// rejects a Dim at or beyond the operand's rank.
+		/// </summary>
+		public ExprSumReduce(int dim, Expression expr, bool keepDim) : base( ComputeShape(dim, expr.GetShape(), keepDim) )
 		{
             this.Expr = expr;
             this.Dim = dim;
+            this.KeepDim = keepDim;
 
             int[] shape = expr.GetShape();
             if (shape.Length <= dim)
@@ -187,7 +200,7 @@
                     }
                 }
 
-                int A_nd = nd - 1;
+                int A_nd = KeepDim ? nd : nd - 1;
                 // If all numelem_fixed*numelem_permdim output positions occur, the result is
                 // stored dense without a sparsity vector.
                 bool A_hassp = cur_ri < numelem_fixed * numelem_permdim;
@@ -212,11 +225,7 @@
                 long[] zI64 = rs.I64;
                 double[] zF64 = rs.F64;
 
-                for (int i = 0; i < Dim; ++i)
-                    zI32[A_shapebase + i] = wI32[shape_base + i];
-
-                for (int i = Dim + 1; i < nd; ++i)
-                    zI32[A_shapebase + i - 1] = wI32[shape_base + i];
+                WriteShape(zI32, A_shapebase, wI32, shape_base, nd);
 
                 // ptr and codeptr are prefix arrays starting at 0. Each later entry is written as
                 // a running total once an element or nonzero is complete.
@@ -295,7 +304,7 @@
                 int strd_mid = hi_len * mid;
                 int strd_lo = hi_len;
 
-                int A_nd = nd - 1;
+                int A_nd = KeepDim ? nd : nd - 1;
                 int A_nelm = lo_len * hi_len;
                 int A_nnz = nnz;
                 int A_naffs = naoffs;
@@ -316,11 +325,7 @@
                 long[] zI64 = rs.I64;
                 double[] zF64 = rs.F64;
 
-                for (int i = 0; i < Dim; ++i)
-                    zI32[A_shapebase + i] = wI32[shape_base + i];
-
-                for (int i = Dim + 1; i < nd; ++i)
-                    zI32[A_shapebase + i - 1] = wI32[shape_base + i];
+                WriteShape(zI32, A_shapebase, wI32, shape_base, nd);
 
                 int ai_nnz = 0, ai = 0, ai_nao = 0;
 
@@ -375,10 +380,40 @@
 		}
 
         /// <summary>
-        /// Copies the shape without entry dim; for example, (2,3,4) with dim 1 gives (2,4).
+        /// Writes the result shape at zbase from the nd entries of the input shape at wbase. Entry
+        /// Dim is left out, or set to 1 when KeepDim is set.
         /// </summary>
-        private static int[] ComputeShape(int dim, int[] shape)
+        private void WriteShape(int[] zI32, int zbase, int[] wI32, int wbase, int nd)
         {
+            for (int i = 0; i < Dim; ++i)
+                zI32[zbase + i] = wI32[wbase + i];
+
+            if (KeepDim)
+            {
+                zI32[zbase + Dim] = 1;
+                for (int i = Dim + 1; i < nd; ++i)
+                    zI32[zbase + i] = wI32[wbase + i];
+            }
+            else
+            {
+                for (int i = Dim + 1; i < nd; ++i)
+                    zI32[zbase + i - 1] = wI32[wbase + i];
+            }
+        }
+
+        /// <summary>
+        /// Copies the shape without entry dim; for example, (2,3,4) with dim 1 gives (2,4). With
+        /// keepDim entry dim is set to 1 instead, so (2,3,4) with dim 1 gives (2,1,4).
+        /// </summary>
+        private static int[] ComputeShape(int dim, int[] shape, bool keepDim)
+        {
+            if (keepDim)
+            {
+                int[] kept = (int[])shape.Clone();
+                kept[dim] = 1;
+                return kept;
+            }
+
             int[] ret = new int[shape.Length - 1];
             for (int i = 0; i < dim; ++i) ret[i] = shape[i];
             for (int i = dim + 1; i < shape.Length; ++i) ret[i - 1] = shape[i];
@@ -387,7 +422,10 @@
         
         public override string ToString()
         {
-            return new Utils.StringBuffer().A("ExprSumReduce(").A(Dim).A(",").A(Expr.ToString()).A(")").ToString();
+            Utils.StringBuffer sb = new Utils.StringBuffer().A("ExprSumReduce(").A(Dim).A(",");
+            if (KeepDim)
+                sb.A("keepdim,");
+            return sb.A(Expr.ToString()).A(")").ToString();
         }
 	}
 }
